An Ecriture stores whatever it is given: a Mois of 13 or 0, an Annee of 0, or a DateVal that falls before DateSai. Nothing in the record can tell a caller that its values disagree, so each caller must work out the rules itself or miss the problem.

We want a record that can report these inconsistencies on request, all at once and distinguishably. It should also give the first and last day of its accounting month, failing clearly when there is none, and say whether a date falls in that month. Assigning values and the serialized form must not change.

The class is a passive record. Its header says that it computes nothing and that no setter checks ranges or relations, and it gives Annee against Mois and DateSai against DateVal as its two examples. Those are the relations I can take from the code without inventing business rules, so they define the scope of the work.

The types make the gap concrete. Annee is an Int16 and Mois is a byte, so together they can hold 0 and 0, a negative year, or month 200. The comment over the two fields already admits that 13 or 0 is stored as given. Code that later builds a DateTime from such a pair gets an ArgumentOutOfRangeException, far from the assignment that caused it and with no mention of the record.

The obvious alternative is to reject bad values in the setters, and I decide against it. Code that assigns Mois 13 today works, and a throwing setter would break it. Setters also see one value at a time: with DateSai and DateVal, a perfectly good pair could be refused simply because of the order of assignment. Deserialization is a third reason, since DataContractSerializer goes through the property setters and one odd stored record would then fail to load. So checking has to be something a caller asks for once the record is filled.

For the answer I want a value that code can branch on, not only text for a screen. A set of flags fits, because a record can have a bad year, a bad month and badly ordered dates together, and stopping at the first would force repeated rounds of correction. I nest the enum inside Ecriture so that it does not take a general name in the namespace. Its members are Annee, Mois and DateValAvantDateSai, with Aucune at zero for a clean record, and the method that returns it is Controler.

Every new public member apart from the enum is a method, and that is deliberate. The contract only writes members marked DataMember, so an unmarked property would not reach the wire either, but a grid or a mapper that walks public properties might pick up a computed one. Whether anything in the program does that still has to be checked; methods avoid the question. The serialized form therefore stays as it is, including the alphabetical order of the names.

The valid range of the period follows from what DateTime accepts: years 1 to 9999 and months 1 to 12. I keep the two tests in small private helpers, used both by Controler and by PeriodeValide, so the report and the date calculation cannot drift apart. Month 13 may mean a closing period in some accounting practice. I still report it, because it is not a calendar month, and since nothing is refused, a caller that uses it on purpose can ignore that flag.

DebutPeriode returns the first day of the month at midnight. When the pair names no month it throws InvalidOperationException with both values in the message, because the fault lies in the state of the record and not in an argument. Returning DateTime.MinValue instead would be tempting, but that value already stands for an unset date here, and it would slip quietly into later comparisons.

FinPeriode needs care at the upper edge. Adding one month to the start and stepping back one day overflows for December 9999, a period the range test accepts. Setting the day from DateTime.DaysInMonth avoids that and handles leap years. It calls DebutPeriode first, so an invalid period fails with the same clear message. The result is the last day at midnight, not the last instant, and the comment says so, because comparing a timestamp directly against it would lose the final day.

That trap is why DansPeriode exists. It compares year and month, so 31 January at 18:00 is inside January. It needs no check of the period, since a real date always has a month from 1 to 12 and can never equal 13 or 0. It does need to exclude an unset date: DateTime.MinValue is 1 January of year 1, which would otherwise match a record holding Annee 1 and Mois 1.

The date order has the same sentinel problem in a more common form. The DateTime fields are not nullable, so a record with DateSai filled and DateVal never assigned holds a DateVal of year 1, and a bare less-than would flag it. DatesOrdonnees therefore answers true when either date is unset, since there is nothing to compare. I do not report a DateVal without a DateSai, because nothing in this class says that such a record is wrong.

I compare the two dates by calendar day. One may probably carry a time while the other is a plain day. With DateSai at 10 February 2024 14:30 and DateVal at 10 February 2024 00:00, a tick comparison would call the same day out of order. One limit remains: the comparison takes the values as stored, so if one is Utc and the other Local they can appear a day apart around midnight. Converting would mean guessing what an Unspecified value stands for, so I leave it out and document it.

Two examples show the difference. With Annee 2023 and Mois 13, the record today holds both values and offers no sign of trouble; afterwards it still holds both, Controler returns Mois, and DebutPeriode throws naming 2023 and 13. With Annee 2024, Mois 2, DateSai on 10 February and DateVal on 9 February, nothing is signalled today; afterwards Controler returns DateValAvantDateSai, while the period runs from 1 to 29 February. A new record returns Annee and Mois together, because both start at 0, and its unset dates add nothing.

Some comments have to follow. The header can no longer claim that the class computes nothing, though its statement that setters check nothing stays true and deserves to stay explicit. The notes on Annee and Mois and on the DateTime fields should point to where a bad month is reported and where an unset date is recognised. COM access goes through IEcriture, so COM clients do not gain these methods; exposing them there would be a change to that interface and a separate decision.

Tests should pin Mois at 0, 1, 12 and 13, Annee at 0, 1 and 9999, and a record with several faults returning all its flags. They should cover the end of February in 2023 and 2024, December 9999, and the exception for an invalid period. For the dates, the cases are either one unset, the same day with different times, and DateVal one day earlier. A last test should serialize a record and confirm that no new element appears, and that a record with Mois 13 still loads with 13 in it.

@@ -2,9 +2,11 @@
  * Represents one record of twenty-six values as a data contract. Each value is exposed through a
  * property whose getter returns its field and whose setter skips the write when == finds the value
  * unchanged. All twenty-six properties are DataMembers, so the whole state round-trips through
- * DataContractSerializer under the camelCase Names. The class computes nothing: date, text and
- * counter fields are independent, and no setter checks ranges or relations between fields, such as
- * Annee against Mois or DateSai against DateVal.
+ * DataContractSerializer under the camelCase Names. Date, text and counter fields are independent,
+ * and no setter checks ranges or relations between fields, such as Annee against Mois or DateSai
+ * against DateVal. Those two relations are checked on request only: Controler reports every
+ * anomaly of the record at once, and the period methods turn Annee and Mois into dates. None of
+ * these methods changes a field or takes part in serialization.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,31 @@
     {
 
         /// <summary>
+        /// Inconsistencies that Controler can find. The values are flags, because one record can
+        /// have several of them together.
+        /// </summary>
+        [Flags]
+        public enum Anomalies
+        {
+            /// <summary>
+            /// Nothing to report.
+            /// </summary>
+            Aucune = 0,
+            /// <summary>
+            /// Annee is outside 1 to 9999.
+            /// </summary>
+            Annee = 1,
+            /// <summary>
+            /// Mois is outside 1 to 12.
+            /// </summary>
+            Mois = 2,
+            /// <summary>
+            /// DateVal and DateSai are both set, and DateVal falls on an earlier day.
+            /// </summary>
+            DateValAvantDateSai = 4
+        }
+
+        /// <summary>
         /// The explicit zero initializers on _Id, _NumFec and _Statut match the runtime defaults.
         /// DataContractSerializer does not run constructors or initializers when it creates an
         /// instance, so these fields start at 0 on either path.
@@ -31,7 +58,8 @@
         private Int32 _Id = 0; //$
         /// <summary>
         /// Annee is an Int16, so it holds -32768 to 32767. Mois is a byte, so it holds 0 to 255.
-        /// Neither setter narrows its range, so a Mois of 13 or 0 is stored as given.
+        /// Neither setter narrows its range, so a Mois of 13 or 0 is stored as given. Controler
+        /// reports such a value afterwards.
         /// </summary>
         private Int16 _Annee; //$
         private byte _Mois; //$
@@ -40,7 +68,7 @@
         /// <summary>
         /// Six DateTime fields (Trans, DateImport, DateSai, DateVal, Icompta, DateValeurIcompte)
         /// are not nullable, so an unset value shows up as DateTime.MinValue rather than as an
-        /// empty state.
+        /// empty state. EstRenseignee tells the two apart.
         /// </summary>
         private DateTime _Trans; //$
         private bool _Ext; //$
@@ -107,6 +135,57 @@
             }
         }
         
+        private bool AnneeValide()
+        {
+            return _Annee >= DateTime.MinValue.Year && _Annee <= DateTime.MaxValue.Year;
+        }
+
+        private bool MoisValide()
+        {
+            return _Mois >= 1 && _Mois <= 12;
+        }
+
+        /// <summary>
+        /// True when Annee and Mois name a calendar month. A new record, with both at 0, has none.
+        /// </summary>
+        public bool PeriodeValide()
+        {
+            return AnneeValide() && MoisValide();
+        }
+
+        /// <summary>
+        /// First day of the month given by Annee and Mois, at midnight. Throws
+        /// InvalidOperationException when they do not name a calendar month.
+        /// </summary>
+        public DateTime DebutPeriode()
+        {
+            if (!PeriodeValide())
+                throw new InvalidOperationException("Periode invalide : Annee=" + _Annee + ", Mois=" + _Mois);
+
+            return new DateTime(_Annee, _Mois, 1);
+        }
+
+        /// <summary>
+        /// Last day of the same month, also at midnight, so a time later on that day is greater
+        /// than this value. Use DansPeriode to test a date. Throws like DebutPeriode.
+        /// </summary>
+        public DateTime FinPeriode()
+        {
+            DateTime debut = DebutPeriode();
+
+            // Going through the first day of the next month would overflow for December 9999.
+            return debut.AddDays(DateTime.DaysInMonth(debut.Year, debut.Month) - 1);
+        }
+
+        /// <summary>
+        /// True when the date falls in the month given by Annee and Mois, whatever its time of day.
+        /// An unset date is in no period, and an invalid period contains no date.
+        /// </summary>
+        public bool DansPeriode(DateTime date)
+        {
+            return EstRenseignee(date) && date.Year == _Annee && date.Month == _Mois;
+        }
+
         [DataMember(Name = "mon")]
         public String Mon
         {
@@ -278,6 +357,23 @@
             }
         }
         
+        private static bool EstRenseignee(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only when DateSai and DateVal are both set and DateVal falls on an earlier day.
+        /// Times of day are ignored. The values are compared as stored, without converting
+        /// between Utc and Local.
+        /// </summary>
+        public bool DatesOrdonnees()
+        {
+            if (!EstRenseignee(_DateSai) || !EstRenseignee(_DateVal)) return true;
+
+            return _DateVal.Date >= _DateSai.Date;
+        }
+
         [DataMember(Name = "colVal")]
         public String ColVal
         {
@@ -417,5 +513,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns every anomaly found in the current values, or Anomalies.Aucune. Nothing is
+        /// corrected or refused: the caller decides what to do with the record.
+        /// </summary>
+        public Anomalies Controler()
+        {
+            Anomalies resultat = Anomalies.Aucune;
+
+            if (!AnneeValide()) resultat |= Anomalies.Annee;
+            if (!MoisValide()) resultat |= Anomalies.Mois;
+            if (!DatesOrdonnees()) resultat |= Anomalies.DateValAvantDateSai;
+
+            return resultat;
+        }
     }
 }
